Clicking a second language button while the reload from the first click is still pending switches the language again and requests another scene load. Once a language switch has begun, further clicks should be ignored until the scene comes back, so each choice causes exactly one reload.

Each click handler has a single guard: it compares Language.CurrentLanguage() with its own code, and when they differ it calls Language.SwitchLanguage and then LoadingController.LoadScene with the current level name. That guard only protects against choosing the active language. It knows nothing about a reload that is already on its way. LoadScene probably does not replace the scene within the same call, so the buttons most likely stay clickable for a while, and a different language passes the check during that time.

Take EN as the current language, with a click on FR followed quickly by one on IT. Today the first click switches to FR and requests a load; the second sees FR, which is not IT, so it switches to IT and requests a second load of the same scene. With the new check, the first click gets true and records that a switch has begun, and the second gets false and does nothing, which leaves FR and one load. A click on EN while EN is active still does nothing, and it must not set the flag, or the next real choice would be lost.

I keep the decision in one helper, TryBeginSwitch, which every handler asks in place of its own comparison. The flag has to be shared by all eight buttons, because the trouble lies between different buttons; a double click on the same one should already be stopped by the language comparison. Calling UnregisterEventHandlers from inside a click would also block later clicks, but it would alter the onClick lists while one of them is being executed, and OnDestroy would then remove the same delegates again. A plain instance flag avoids both.

The flag is never reset, because the reload should destroy this component and a new instance starts with it false. That still has to be checked: if the object outlives the load, or the load fails, the buttons stay inert. It also means that someone who changes their mind mid-load must click again after the scene returns. A test should pin down that FR then IT from EN gives one switch and one load, that FR then EN behaves the same way, and that a click on the active language leaves the other buttons working.

@@ -3,11 +3,12 @@
  * switching. Each click handler compares its code with Language.CurrentLanguage. Only when they
  * differ does it switch the language and reload the current scene through LoadingController, so
  * clicking the language already in use does nothing. Handlers are added in Awake and removed in
- * OnDestroy, one for one.
+ * OnDestroy, one for one. Once a switch has begun, further clicks are ignored.
  */
 using UnityEngine;
 
 public class SerialLanguageButtons : MonoBehaviour {
+    private bool _switchStarted;
     private UIButton _enButton;
     private UIButton _frButton;
     private UIButton _itButton;
@@ -66,9 +67,17 @@
         EventDelegate.Remove(_nlButton.onClick, OnNLClicked);
     }
 
+    // Refuses the language already in use, and every click once a switch has begun.
+    private bool TryBeginSwitch(LanguageCode code) {
+        if (_switchStarted || Language.CurrentLanguage() == code) {
+            return false;
+        }
+        _switchStarted = true;
+        return true;
+    }
+
     private void OnENClicked() {
-        // The guard skips the scene reload when the chosen language is already active.
-        if (Language.CurrentLanguage() != LanguageCode.EN) {
+        if (TryBeginSwitch(LanguageCode.EN)) {
             Language.SwitchLanguage(LanguageCode.EN);
             // Reloads whatever scene is loaded now, by name, after the language switch.
             LoadingController.LoadScene(Application.loadedLevelName, true);
@@ -76,49 +85,49 @@
     }
 
     private void OnFRClicked() {
-        if (Language.CurrentLanguage() != LanguageCode.FR) {
+        if (TryBeginSwitch(LanguageCode.FR)) {
             Language.SwitchLanguage(LanguageCode.FR);
             LoadingController.LoadScene(Application.loadedLevelName, true);
         }
     }
 
     private void OnITClicked() {
-        if (Language.CurrentLanguage() != LanguageCode.IT) {
+        if (TryBeginSwitch(LanguageCode.IT)) {
             Language.SwitchLanguage(LanguageCode.IT);
             LoadingController.LoadScene(Application.loadedLevelName, true);
         }
     }
 
     private void OnESClicked() {
-        if (Language.CurrentLanguage() != LanguageCode.ES) {
+        if (TryBeginSwitch(LanguageCode.ES)) {
             Language.SwitchLanguage(LanguageCode.ES);
             LoadingController.LoadScene(Application.loadedLevelName, true);
         }
     }
 
     private void OnTRClicked() {
-        if (Language.CurrentLanguage() != LanguageCode.TR) {
+        if (TryBeginSwitch(LanguageCode.TR)) {
             Language.SwitchLanguage(LanguageCode.TR);
             LoadingController.LoadScene(Application.loadedLevelName, true);
         }
     }
 
     private void OnRUClicked() {
-        if (Language.CurrentLanguage() != LanguageCode.RU) {
+        if (TryBeginSwitch(LanguageCode.RU)) {
             Language.SwitchLanguage(LanguageCode.RU);
             LoadingController.LoadScene(Application.loadedLevelName, true);
         }
     }
 
     private void OnPLClicked() {
-        if (Language.CurrentLanguage() != LanguageCode.PL) {
+        if (TryBeginSwitch(LanguageCode.PL)) {
             Language.SwitchLanguage(LanguageCode.PL);
             LoadingController.LoadScene(Application.loadedLevelName, true);
         }
     }
 
     private void OnNLClicked() {
-        if (Language.CurrentLanguage() != LanguageCode.NL) {
+        if (TryBeginSwitch(LanguageCode.NL)) {
             Language.SwitchLanguage(LanguageCode.NL);
             LoadingController.LoadScene(Application.loadedLevelName, true);
         }
